The test base sets inspector fields by searching the target's type and its base types, but reads them by looking only at the exact type. A read of a private field declared in a base class finds nothing and fails with a bare NullReferenceException. Reads and writes should find the same fields and fail the same way.

Set walks from the target's runtime type up through each BaseType, calling GetField with Instance, Public and NonPublic. If it finds nothing it throws ArgumentException with the field name. Get makes one GetField call with the same flags on target.GetType() and calls GetValue on the result straight away. Reflection does not return private fields declared on a base class when asked on the derived type, even with NonPublic. So a [SerializeField] private field that Set can write may be one that Get cannot read. When GetField returns null, Get fails with a NullReferenceException that does not say which field was wanted.

Both methods do the same job: find an instance field by name anywhere in the hierarchy. The lookup should exist once. I will move the loop into a private helper that returns the FieldInfo or throws ArgumentException(field). Set and Get then become one-line calls to it. I considered copying the loop into Get instead, but that would leave two copies of the same search that could drift apart again, as the two lookups already have.

Here are two examples. First, Get on a private field that a component inherits from its base class: today it ends in a NullReferenceException, and after the change it returns the value, just as Set can already write it. Second, Get with a misspelled name such as "Rasied": today it also ends in a NullReferenceException, and after the change it throws ArgumentException("Rasied"), the same as Set already does for that name. Every call that works today keeps the same result. The walk starts at the runtime type, so a field on the most derived type is still found first, as GetField found it before. Set behaves exactly as it does now. The only change a caller can see is Get's exception type for a missing field, and the fact that base-class private fields can now be read. A useful check would be a Get on a field declared only on a base type, plus a Get on a bad name that expects ArgumentException.

The helper stays private and static inside Scene, so the names Set and Get, and their signatures, do not change for the test classes. The Set doc comment stays true, and Get gets a matching one.

@@ -35,18 +35,21 @@
     }
 
     /// <summary>Sets an inspector field, private ones ([SerializeField]) included.</summary>
-    protected static void Set(object target, string field, object value)
+    protected static void Set(object target, string field, object value) => Field(target, field).SetValue(target, value);
+
+    /// <summary>Reads an inspector field, private ones ([SerializeField]) included.</summary>
+    protected static T Get<T>(object target, string field) => (T)Field(target, field).GetValue(target);
+
+    /// <summary>The named instance field on the target's type or any of its base types.</summary>
+    static FieldInfo Field(object target, string field)
     {
         for (Type type = target.GetType(); type != null; type = type.BaseType)
         {
             FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (info != null) { info.SetValue(target, value); return; }
+            if (info != null) return info;
         }
         throw new ArgumentException(field);
     }
-
-    protected static T Get<T>(object target, string field)
-        => (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
 
     protected static void Tap(GameObject target) => target.SendMessage("OnMouseDown");
 
